When the form data gives no ID or no type, the entity viewer keeps the entity from an earlier pass on screen, or shows nothing if there was none. Form designers need an optional fallback entity, with its own type and ID, that is shown instead of a stale or empty view. The fallback should also be reported as a usage of that entity. A data name that has not been filled in should count as no value instead of making the form fail. Forms that do not turn the fallback on should otherwise behave as they do now.

ConsumeData takes the ID and the type from named entries in the form data unless the matching static flag is set. When an entry is absent or null, the method simply skips the assignment, so EntityID or EntityTypeName keeps whatever it held. The final check then looks only at whether both strings are non-empty, and it cannot tell a value from this pass from one left over from an earlier pass.

That has two visible results. On the first pass with no data, one of the strings is usually empty and ConsumeDataReturnValue becomes null. On a later pass the old strings are still there, so the viewer gets the earlier entity again although the form no longer points to it. A designer has no way to say what should appear in either case.

A concrete case: the type is static and set to "Customer", EntityIdDataName is "CustomerId", and one pass has delivered "42". The next pass carries a null under "CustomerId". Under the present lines the null is skipped, EntityID stays "42", and the return value is again built from "42" and "Customer". With a fallback of ID "7" and type "Customer" turned on, the new lines set EntityID to null, the main check fails, and the return value is built from "7" and "Customer".

I want this to be opt-in. Some forms may rely on the kept value, for example when the ID and the type arrive in separate passes and are paired by the final check. Changing that for everybody would blank viewers that work today. So there is a UseFallbackEntity property that starts as false, and with it off an absent or null entry still leaves the previous value alone.

The fallback needs its own ID and type instead of reusing EntityID and EntityTypeName. ConsumeData writes to those two properties, so a fallback stored there would be lost as soon as real data arrived. Writing the fallback into them at run time would be just as bad: with a static type, the fallback's type would overwrite the designer's static choice and the next good ID would be paired with the wrong type.

I also treat the fallback as a whole pair. Filling in only the missing half looks more flexible, but an ID belongs to one type. If the data delivers ID "42" and no type, pairing "42" with the type meant for fallback ID "7" would point at an entity nobody chose. So an incomplete main pair leads to the complete fallback, and an incomplete fallback leads to null, as an incomplete pair does today.

The way to detect a missing value is to clear it. When the fallback is on and an entry that is not static gives nothing, the matching property becomes null or empty, and the existing test for two non-empty strings then does the rest. The alternative is a pair of local flags that track what arrived in this pass, but EntityID would then still hold "42" while "7" is on screen, and anything that reads the property would be misled.

GetElementUsages is one such reader. It currently reports one usage for EntityID, or null when that is blank. A fallback ID fixed at design time is a real reference to an entity, so it has to be reported too, otherwise whoever asks for usages would conclude that nothing depends on it. I collect the IDs first, skip blank ones, and report the same ID only once if it is both current and fallback. The role stays "Entity", because I do not know that a different role text would be understood by whatever reads it.

The null result is worth keeping there. Callers probably test for it, so an empty array would be a needless change. With the fallback off, the method gives exactly one usage or null, as it does now. With it on, the current ID comes first and the fallback second. After the null pass in my example EntityID is null, so only "7" is reported, which matches what is shown.

Reading the entries has a further weakness that matters for the same feature. The present code calls ContainsKey with EntityIdDataName or EntityTypeDataName directly, and with the standard dictionary a null key raises ArgumentNullException. A designer who sets up a fallback but has not named an entry would get a failure where a fallback is the obvious answer. A small shared reader returns null for an unset name, an absent entry or a null value, so all three mean the same thing. This also applies with the fallback off, where such a pass now leaves the previous value in place instead of throwing.

The two values are not converted alike today, and I keep that difference. The ID is cast to string, so an integer in that entry still throws an InvalidCastException. The type goes through ToString, so other objects are accepted. Empty strings differ as well: an empty ID is assigned and empties EntityID, while an empty type is ignored and the old one is kept. With the fallback off both rules hold. With it on, an empty string in either entry leaves the main pair incomplete and brings in the fallback.

Static values are never cleared, because both assignments stay inside the checks on the static flags. If a designer marks a value static and leaves it blank, the main pair is incomplete and the fallback is used when it is on. I think that is the sensible reading, since there is no entity to show in that case either.

In the designer the three new properties go into the same "Data" group, numbered 6 to 8 so that they do not disturb the existing order. The fallback type uses the same type picker as EntityTypeName. Both fallback values carry the hiding attribute in the three-argument form already used on EntityID, which probably means they appear only when UseFallbackEntity is true. Saved forms have no value for the new properties, so they should load with the flag off, though that is still worth checking against a stored form.

Tests should pin down the null pass after a good one, with the fallback on and off, expecting "7" and "42" respectively. They should also cover an ID without a type, to prove the pair is not mixed; a return to real data after a fallback pass, to prove the static type survives; an incomplete fallback, which gives null; and an unset data name, which no longer throws. For usages I would check the two-entry result, the single entry when both IDs are equal, and null when nothing is set.

@@ -2,8 +2,9 @@
  * Form component that shows an entity chosen by a type name and an ID. Each of the two values is
  * either fixed at design time, when its Static flag is set, or taken from a named entry in the
  * form data. InputData declares the entries that are needed. ConsumeData then reads them, updates
- * EntityID and EntityTypeName, and sets ConsumeDataReturnValue only when both values are present.
- * GetElementUsages reports the current ID as a usage.
+ * EntityID and EntityTypeName, and sets ConsumeDataReturnValue when both values are present. When
+ * they are not and UseFallbackEntity is set, the fallback entity chosen at design time is used.
+ * GetElementUsages reports the current ID and the fallback ID as usages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// These hold keys into the data dictionary passed to ConsumeData, not the entity values
-        /// themselves.
+        /// themselves. A name that is not set counts as an entry without a value.
         /// </summary>
         private string entityTypeDataName;
         private string entityIdDataName;
@@ -30,6 +31,9 @@
         private string entityTypeName;
         private bool staticEntityType = false;
         private bool staticEntityID = false;
+        private bool useFallbackEntity = false;
+        private string fallbackEntityTypeName;
+        private string fallbackEntityID;
         
         [WritableValue]
         [PropertyClassification(0, "Static Entity Type", new string[] { "Data" })]
@@ -54,6 +58,15 @@
                 OnPropertyChanged("StaticEntityID");
             }
         }
+
+        [WritableValue]
+        [PropertyClassification(6, "Use Fallback Entity", new string[] { "Data" })]
+        public bool UseFallbackEntity
+        {
+            get { return useFallbackEntity; }
+            set { useFallbackEntity = value; OnPropertyChanged("UseFallbackEntity"); }
+        }
+
         [PropertyHiddenByValue("StaticEntityType", true)]
         [WritableValue]
         [PropertyClassification(2, "Entity Type Data Name", new string[] { "Data" })]
@@ -87,6 +100,16 @@
             set { entityTypeName = value; OnPropertyChanged("EntityTypeName"); }
         }
 
+        [WritableValue]
+        [PropertyClassification(7, "Fallback Entity Type Name", new string[] { "Data" })]
+        [TypePickerEditor(TorveNor.Design.Properties.Attributes.TypeCategory.Entity)]
+        [PropertyHiddenByValue("UseFallbackEntity", true, false)]
+        public string FallbackEntityTypeName
+        {
+            get { return fallbackEntityTypeName; }
+            set { fallbackEntityTypeName = value; OnPropertyChanged("FallbackEntityTypeName"); }
+        }
+
         [PropertyClassification(4, "Entity ID", new string[] { "Data" })]
         [WritableValue]
         [PropertyHiddenByValue("StaticEntityID", true, false)]
@@ -96,22 +119,32 @@
             set { entityID = value; OnPropertyChanged("EntityID"); }
         }
 
+        [WritableValue]
+        [PropertyClassification(8, "Fallback Entity ID", new string[] { "Data" })]
+        [PropertyHiddenByValue("UseFallbackEntity", true, false)]
+        public string FallbackEntityID
+        {
+            get { return fallbackEntityID; }
+            set { fallbackEntityID = value; OnPropertyChanged("FallbackEntityID"); }
+        }
+
         /// <summary>
-        /// Returns one usage with role "Entity" when EntityID has non-whitespace content, and null
-        /// rather than an empty array otherwise.
+        /// Returns usages with role "Entity" for EntityID and, when UseFallbackEntity is set, for
+        /// FallbackEntityID. Blank IDs are skipped, and an ID found in both is reported once. The
+        /// result is null rather than an empty array when there is nothing to report.
         /// </summary>
         public TorveNor.Design.ElementUsageData[] GetElementUsages()
         {
+            List<string> entityIds = new List<string>();
             if (!String.IsNullOrWhiteSpace(EntityID))
-                return new TorveNor.Design.ElementUsageData[]
-                    {
-                        new TorveNor.Design.ElementUsageData()
-                        {
-                            ToEntityId = EntityID,
-                            Role="Entity"
-                        }
-                    };
-            else return null;
+                entityIds.Add(EntityID);
+            if (UseFallbackEntity && !String.IsNullOrWhiteSpace(FallbackEntityID) && !entityIds.Contains(FallbackEntityID))
+                entityIds.Add(FallbackEntityID);
+            if (entityIds.Count == 0)
+                return null;
+            return entityIds
+                .Select(id => new TorveNor.Design.ElementUsageData() { ToEntityId = id, Role = "Entity" })
+                .ToArray();
         }
 
         public object ConsumeDataReturnValue { get; set; }
@@ -136,40 +169,45 @@
 
         public void ConsumeData(IDictionary<string, object> data)
         {
-            // The ID is only taken when it is not static and its key is present. A null value
-            // leaves the previous EntityID in place, and any other value is cast directly to
-            // string.
+            // Without a value in the form data the previous EntityID is kept, unless a fallback
+            // entity is in use. It is then cleared, so that an earlier entity is not shown again.
+            // Any other value is cast directly to string.
             if (!staticEntityID)
-                if (data.ContainsKey(this.EntityIdDataName))
-                {
-                    object o = data[this.EntityIdDataName];
-                    if (o != null)
-                    {
-                        string id = (string)o;
-                        this.EntityID = id;
-                    }   
-                }
+            {
+                string id = (string)ReadFormValue(data, this.EntityIdDataName);
+                if (id != null || useFallbackEntity)
+                    this.EntityID = id;
+            }
             if (!staticEntityType)
-                if (data.ContainsKey(this.EntityTypeDataName))
-                {
-                    object typeValue = data[this.EntityTypeDataName];
-                    // The type value is converted with ToString, so values that are not strings
-                    // are accepted. A null or empty result leaves the previous EntityTypeName in
-                    // place.
-                    string typeName = typeValue != null ? typeValue.ToString() : null;
-                    if (!String.IsNullOrEmpty(typeName))
-                    {
-                        this.EntityTypeName = typeName;
-                    }
-                }
-            // Earlier values are kept, so a static value, or one consumed before, can pair with a
-            // new one. For example, ID "42" and type "Customer" give
-            // EntityActionData("42","Customer"). If either value is empty, the return value is
-            // reset to null.
+            {
+                // The type value is converted with ToString, so values that are not strings are
+                // accepted. A null or empty result is handled like a missing ID.
+                object typeValue = ReadFormValue(data, this.EntityTypeDataName);
+                string typeName = typeValue != null ? typeValue.ToString() : null;
+                if (!String.IsNullOrEmpty(typeName) || useFallbackEntity)
+                    this.EntityTypeName = typeName;
+            }
+            // A static value, or an earlier one that was kept, can pair with a new one. For
+            // example, ID "42" and type "Customer" give EntityActionData("42","Customer"). If
+            // either value is empty, the fallback entity is used as a whole, never mixed with form
+            // data. Without a complete fallback the return value is reset to null.
             if (!String.IsNullOrEmpty(this.EntityID) && !String.IsNullOrEmpty(this.EntityTypeName))
                 this.ConsumeDataReturnValue = new EntityActionData(this.EntityID, this.EntityTypeName);
+            else if (useFallbackEntity && !String.IsNullOrEmpty(fallbackEntityID) && !String.IsNullOrEmpty(fallbackEntityTypeName))
+                this.ConsumeDataReturnValue = new EntityActionData(fallbackEntityID, fallbackEntityTypeName);
             else
                 this.ConsumeDataReturnValue = null;
         }
+
+        /// <summary>
+        /// Returns null when the name is not set, the entry is absent or its value is null.
+        /// </summary>
+        private static object ReadFormValue(IDictionary<string, object> data, string name)
+        {
+            object value;
+            if (String.IsNullOrEmpty(name) || !data.TryGetValue(name, out value))
+                return null;
+            return value;
+        }
     }
 }
